A speed camera record can hold values that the one-line text form cannot carry, and nothing catches them. The worst case is a comment containing a line break: it is written straight into the line, so one record becomes two lines in the saved list. Coordinates outside the usual degree ranges, a bearing outside 0–359, and a negative, fractional or huge speed also pass silently. A fractional speed is truncated on write, so the record no longer matches after a reload.

Each record should be able to report, in plain words, what is wrong with it. It should also be able to tidy the values that have an obvious fix. The text form should always stay on one line.

The class is a bag of public fields with a copy, an equality test, a text form and an ordering. The text form is the interesting part. ToString writes the index, then x and y with six decimals and a culture-free NumberFormatInfo, then type, speed cast to int, direction type, bearing, and finally a space and the comment if there is one. The main form joins these strings with CR LF to build its output, so each camera is expected to be exactly one line. Nothing in the class guarantees that, and nothing says whether the values in the fields make sense at all.

The concrete failure is the comment. ToString appends strComment verbatim. Take index 7 at x 37.5, y 55.25, type 101, speed 59, direction 1, bearing 90, with the comment "fixed\r\nmobile". It comes out as "7,37.500000,55.250000,101,59,1,90 fixed", then a line break, then "mobile". Once the main form adds its own CR LF, the text holds a second line that is just "mobile". Whatever reads that text back will probably treat it as a broken record or drop it. The comment comes straight from a text box in the properties form, so a pasted multi-line note is enough to cause this.

The numeric fields have quieter gaps. Speed is a double, and ToString casts it to int. The existing comment already says 59.9 is written as 59. Equals compares speed exactly, so a camera edited to 59.9, saved and reloaded no longer equals its in-memory self. A NaN or a value above Int32.MaxValue goes through an unchecked cast and produces a meaningless integer. The bearing is a plain int and accepts 360 or -90 without complaint. The cursor code places a camera at (y, x), so y is probably the latitude and x the longitude. Nothing stops either from being NaN or far outside the ±90 and ±180 ranges.

I want two separate abilities, not one. The first is a diagnosis. A Validate method returns a list of human-readable problems, and an empty list means the record can go through ToString and come back as the same camera. IsValid is the obvious shorthand. I return a List<String> rather than throwing or returning a single bool. A form or a statistics view can then show every problem at once, and callers that only care about yes or no still have IsValid. The list type needs System.Collections.Generic, which the file does not import yet.

The second is a repair, Normalize. It fixes only what has one unambiguous answer. The bearing wraps modulo 360 into 0..359, so 360 becomes 0 and -90 becomes 270. Line breaks in the comment become spaces. A finite, non-negative, in-range speed with a fraction is floored, which for non-negative numbers is the same as the int cast ToString already does. Coordinates are left alone, because there is no honest correction for a latitude of 95. Negative, NaN or oversized speeds are also left as they are, because flooring them would only hide the problem. Normalize returns whether it changed anything, so a caller can mark the document dirty.

The bounds are public constants near the top of the class: MinX, MaxX, MinY, MaxY and MaxBearing. Validate reads them, and an editor that wants to clamp spinner ranges can reuse them. The messages spell the numbers out as text, not by formatting the doubles. This avoids culture-dependent output for something as simple as "-180".

I considered making ToString itself reject bad records or throw. That would break the save path for data that loads today, and it would turn a cosmetic problem into a crash. I also considered clamping inside the field setters, but the fields are public and callers assign them directly, for example nBearing from a numeric up-down and speed on a template camera. Turning them into properties would change how every caller touches the class. Keeping diagnosis and repair as explicit calls leaves all current behaviour intact, except for the one place where the current output is plainly wrong.

That place is the comment in ToString. A private static helper, CleanComment, replaces CR LF, then lone CR, then lone LF, each with a single space, and maps null to an empty string. ToString now appends the cleaned comment when it is non-empty. Normalize uses the same helper, so the repaired field and the written line always agree. For any comment without a line break, the output is character-for-character what it was before. A leading or trailing space, for instance, is not trimmed. The "fixed\r\nmobile" example now prints as "7,37.500000,55.250000,101,59,1,90 fixed mobile" on one line. A comment that is only "\n" becomes a single space, so the line ends with the separator space plus that space. That is odd but harmless, and trimming it would mean changing output for comments that exist today.

The order of the speed checks in Validate matters. NaN compares false against everything, so NaN has to be tested explicitly together with speed < 0. The same applies to x and y, where a bare range check would let NaN through. Positive infinity fails the speed > Int32.MaxValue check and is reported as too large, and an infinite coordinate fails its range check. Only after those cases does the fraction test run. speed != Math.Floor(speed) would be true for NaN. For the bearing, the wrap ((n % 360) + 360) % 360 cannot overflow, because n % 360 lies within ±359.

Deleted records are validated like any other. The deleted flag is part of the record and does not make bad coordinates acceptable, and a caller that wants to skip deleted cameras can do so, as the statistics view already does. nIdx, nType, nDirType and nLine are not checked. Their valid ranges are defined elsewhere in the program, if anywhere, and guessing a rule for them would produce false alarms. The test value for type, 101, already suggests that type is not a small enum.

A few comments have to follow along. The file header now mentions the sanity check. The speed comment in ToString now says that Validate reports a fractional speed and Normalize truncates it up front. A new comment explains why comment line breaks are written as spaces. The x, y, speed, bearing and comment fields get short notes on their units and limits, so someone reading the fields sees the same rules Validate enforces.

Nothing existing changes signature or result for existing data. CopyFrom, Equals, CompareTo and the constructors are untouched. The expected line "7,37.500000,55.250000,101,59,1,90" still comes out unchanged for a camera without a comment.

Tests should pin down several behaviours:
- A comment with CR LF, with a lone CR and with a lone LF each produces a single-line ToString, with spaces in their place.
- A comment without breaks is written exactly as before.
- Validate on a default-constructed camera is empty.
- Each bad field produces its message: x of 200, y of -91, bearing 360, speed -1, NaN, 1e12 and 59.9.
- A NaN x is reported even though it passes a plain range comparison.
- Normalize turns bearing 360 into 0, -90 into 270 and 59.9 into 59, and returns true in those cases.
- Normalize leaves a speed of -5 and an x of 200 untouched, and returns false on an already clean record.
- After Normalize, a record with a fractional speed equals a copy whose speed was set to the truncated value.

@@ -1,11 +1,20 @@
 /*
  * Holds one speed camera record as plain public fields, with a field-by-field copy, an equality
- * test, a one-line text form and an ordering.
+ * test, a one-line text form, an ordering, and a check that the record is sane enough to be
+ * written out and read back as the same camera.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SpeedCamEdit {
   public class SpeedCam : IComparable {
+
+    // Bounds checked by Validate. x is the longitude and y the latitude, both in degrees.
+    public const double MinX = -180.0;
+    public const double MaxX = 180.0;
+    public const double MinY = -90.0;
+    public const double MaxY = 90.0;
+    public const int MaxBearing = 359;
 
 
     /// <summary>
@@ -36,6 +45,39 @@
 
 
     /// <summary>
+    /// Fixes what can be fixed without guessing: the bearing is wrapped into 0..MaxBearing, line
+    /// breaks in the comment become spaces and a fractional speed is truncated the way the text
+    /// form truncates it. Coordinates and out-of-range speeds are left alone. Returns true if any
+    /// field changed.
+    /// </summary>
+    public bool Normalize() {
+      bool bChanged = false;
+
+      int nWrapped = ((nBearing % 360) + 360) % 360;
+      if (nWrapped != nBearing) {
+        nBearing = nWrapped;
+        bChanged = true;
+      }
+
+      if (strComment != null) {
+        String strClean = CleanComment(strComment);
+        if (strClean != strComment) {
+          strComment = strClean;
+          bChanged = true;
+        }
+      }
+
+      if (!Double.IsNaN(speed) && speed >= 0 && speed <= Int32.MaxValue &&
+          speed != Math.Floor(speed)) {
+        speed = Math.Floor(speed);
+        bChanged = true;
+      }
+
+      return bChanged;
+    }
+
+
+    /// <summary>
     /// Compares every field except nLine, so the same camera read from another line still counts as
     /// equal; this overload takes a SpeedCam and does not override Object.Equals.
     /// </summary>
@@ -53,6 +95,44 @@
     }
 
 
+    /// <summary>
+    /// Lists what is wrong with this record; an empty list means the record can be written with
+    /// ToString and read back as the same camera. Deleted records are checked like any other.
+    /// </summary>
+    public List<String> Validate() {
+      List<String> problems = new List<String>();
+
+      if (Double.IsNaN(x) || x < MinX || x > MaxX) {
+        problems.Add("x (longitude) is not between -180 and 180");
+      }
+      if (Double.IsNaN(y) || y < MinY || y > MaxY) {
+        problems.Add("y (latitude) is not between -90 and 90");
+      }
+      if (Double.IsNaN(speed) || speed < 0) {
+        problems.Add("speed is negative or not a number");
+      }
+      else if (speed > Int32.MaxValue) {
+        problems.Add("speed is too large to be written");
+      }
+      else if (speed != Math.Floor(speed)) {
+        problems.Add("speed has a fraction that is lost when written");
+      }
+      if (nBearing < 0 || nBearing > MaxBearing) {
+        problems.Add("bearing is not between 0 and 359");
+      }
+      if (strComment != null && strComment.IndexOfAny(new char[] { '\r', '\n' }) >= 0) {
+        problems.Add("comment contains a line break");
+      }
+
+      return problems;
+    }
+
+
+    public bool IsValid() {
+      return Validate().Count == 0;
+    }
+
+
     public override string ToString() {
       String strRet = "";
 
@@ -73,18 +153,32 @@
       strRet += ",";
       strRet += nType;
       strRet += ",";
-      // Speed is truncated, so 59.9 is written as 59.
+      // Speed is truncated, so 59.9 is written as 59; Validate reports such a speed and Normalize
+      // truncates it up front.
       strRet += (int)speed;
       strRet += ",";
       strRet += nDirType;
       strRet += ",";
       strRet += nBearing;
-      if (strComment != null && strComment.Length != 0) {
+      // Line breaks in the comment are written as spaces so the record stays on one line.
+      String strOutComment = CleanComment(strComment);
+      if (strOutComment.Length != 0) {
         strRet += ' ';
-        strRet += strComment;
+        strRet += strOutComment;
       }
 
       return strRet;
+    }
+
+
+    /// <summary>
+    /// Returns the comment with every CR LF, CR or LF replaced by a single space; null gives "".
+    /// </summary>
+    private static String CleanComment(String _strComment) {
+      if (_strComment == null) {
+        return "";
+      }
+      return _strComment.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
     }
 
 
@@ -123,15 +217,20 @@
 
     public int nIdx;
 
+    // Longitude in degrees, MinX..MaxX.
     public double x;
+    // Latitude in degrees, MinY..MaxY.
     public double y;
 
     public int nType;
 
+    // Written as a whole number, so it should be a non-negative integer value.
     public double speed;
     public int nDirType;
+    // Degrees, 0..MaxBearing.
     public int nBearing;
 
+    // Free text on the same line as the record; line breaks are written as spaces.
     public String strComment;
 
     public Boolean bDeleted;
